TicketData changes the held ticket count in two places, adding and spending. Each one writes the count and then tells the map's ticket counter itself, null check included, and only one of them says why. A third way of changing the count would have to remember to do the same, or the counter on the map would fall behind. Every change of the held count should go through one path that keeps the counter in step. Nothing callers see should change: return values, the clock-restart rule when spending, and when the counter refreshes all stay as they are.

Right now IncreaseHaveTicketCount adds to _HaveCurTicketCount. Then, if TicketManager.Instance is not null, it calls UpdateTicketCount, and a comment says this only happens while the map shows its ticket counter. DecreaseHaveTicketCount does the same null check and call after it subtracts, but it has no comment. The two copies are identical in substance. The point that the counter must follow the count is written down in only one of them.

The risk is the usual one with duplicated side effects. This class owns the player's tickets. The shop adds a pack of 30 through IncreaseHaveTicketCount, the game spends one at a time through DecreaseHaveTicketCount, and tests drive both. Any new operation on the count, such as a refund or a reward, would need the same lines copied a third time. If someone copies only the assignment, the count and the counter disagree until something else refreshes the counter. That bug is easy to miss because the count itself is right.

I want a single private method that takes the new count, stores it, and does the guarded notification, with the existing comment moved there. Both public methods then describe only what is theirs to decide. IncreaseHaveTicketCount computes the sum and hands it on. DecreaseHaveTicketCount keeps its own refusal and its own PrevTime rule, then hands on the difference. The method stays private, so no other class gets a new way to set the count, and the public surface is unchanged.

The code suggests a few other routes, and I reject them. Decrease could call IncreaseHaveTicketCount with a negated count, but spending would then read as a negative gain, and the two public methods would be tied to each other instead of to a shared primitive. A public setter on HaveCurTicketCount would let outside code skip the not-enough-tickets check. Routing Init through the new method is also wrong. Init currently writes the count silently, and TicketManager calls Init itself. Notifying from there would add a counter refresh that does not happen today, and that is a caller-visible difference a refactor should not bring.

Order matters and stays exactly as it is. In DecreaseHaveTicketCount the check `_HaveCurTicketCount - count < 0` comes first and returns false with nothing touched. Next, when _IsCycle is false, _PrevTime is set to DateTime.Now. Only after that does the count change and the notification fire. In the new shape the subtraction and notification move into the helper call, which sits where those lines were, so PrevTime is still set before the count changes and the counter is still refreshed after. I leave the comparison written as it is rather than tidy it to `count > _HaveCurTicketCount`. The two forms agree for sensible inputs, but they are not the same arithmetic at the extremes of int, and this change should not touch the result.

Two examples. Holding 1 with no cycle running, DecreaseHaveTicketCount(1) passes the check since 1 - 1 is 0, sets PrevTime to now, leaves the count at 0, refreshes the counter if TicketManager exists, and returns true. The new lines do the same in the same order. Holding 0, DecreaseHaveTicketCount(1) sees 0 - 1 < 0 and returns false. The count stays 0, PrevTime is untouched and no refresh fires, both before and after. For adding, holding 9 and calling IncreaseHaveTicketCount(90) gives 99 and one refresh either way. No cap is applied here, since MaxTicketCount is for the shop to check.

Nothing outside this class needs to change. The public names, signatures and return values stay the same. The refresh still depends on TicketManager.Instance being non-null, so code that runs before the map exists, probably loading and the shop, still works without a manager.

The existing tests that spend one ticket and add ninety already cover both public paths. A useful sharper case would pin the failing spend. With too few tickets held, DecreaseHaveTicketCount should return false and leave both HaveCurTicketCount and PrevTime unchanged. Another case should check that a successful spend without a running cycle moves PrevTime forward. Those two cases guard exactly the ordering this restructuring must preserve.

@@ -84,10 +84,7 @@
 
     public void IncreaseHaveTicketCount(int count)
     {
-        _HaveCurTicketCount += count;
-        // Only while the map shows its ticket counter.
-        if (TicketManager.Instance != null)
-            TicketManager.Instance.UpdateTicketCount();
+        SetHaveTicketCount(_HaveCurTicketCount + count);
     }
 
     /// <summary>
@@ -101,10 +98,19 @@
 
         if (_IsCycle == false)
             _PrevTime = DateTime.Now;
-        _HaveCurTicketCount -= count;
+        SetHaveTicketCount(_HaveCurTicketCount - count);
+        return true;
+    }
+
+    /// <summary>
+    /// Every change of the held count after Init comes here, so the map's counter follows it.
+    /// </summary>
+    private void SetHaveTicketCount(int count)
+    {
+        _HaveCurTicketCount = count;
+        // Only while the map shows its ticket counter.
         if (TicketManager.Instance != null)
             TicketManager.Instance.UpdateTicketCount();
-        return true;
     }
 
     /// <summary>
